The layout customization window keeps the hidden items list and the layout tree on two separate tabs, whatever size it is. A user who stretches the window gets one very wide list and still has to flip between tabs to compare what is hidden with where it belongs. When the window is about one and a half times as wide as it is tall, or wider, both should be shown next to each other, each under its own caption. In narrower shapes the tabs should stay as today, and the buttons panel should keep working in both arrangements.

The window is built around one arrangement. The layout tree view is put on its own tab page, the hidden items sit on the other, and the tab control goes straight onto the form next to the buttons panel. Nothing in the class responds to the size of the form, so the extra room a user creates by dragging the border only goes to whichever page is in front.

That is a poor fit for the job. Customizing a layout means looking at what is hidden and at the tree it should go into, and those are exactly the two things that can never be seen together here. At the initial client size of 222 by 330 tabs are the right answer, because two lists in that width would be unreadable. At 600 by 330 there is plenty of room, and the tabs are then just an obstacle.

So I want two arrangements and a rule for picking one. The narrow arrangement stays the existing tab control. The wide one is a split container with a group box on each side, so that each list keeps a caption once its tab header is gone. I take the captions from the Text of the two pages, which are already translated, so the wording is identical in both arrangements and no new strings need translating.

The rule needs some care. A fixed pixel width is the obvious choice, but the form uses AutoScaleMode.Font, so its size grows with the system font, and on a strongly scaled display the untouched window could pass a pixel threshold. A proportion does not have that problem as long as both dimensions scale about equally. I choose three to two: go side by side when twice the client width is at least three times the client height.

With real numbers, the initial 222 by 330 gives 444 against 990, so the tabs stay and a freshly opened window looks as it does today. Stretched to 600 by 330 it gives 1200 against 990. Under the present lines that is still one tab page at a time, only wider; under the new ones both lists appear, each with a little under 300 pixels. The turning point at that height is 495: 495 gives 990 against 990 and switches, while 494 gives 988 and does not. Half of 495 is still more than the 196 pixels the tree page is designed with, even after borders are taken off, so neither list should feel more cramped than it does on its tab.

I considered creating a second tree and a second hidden items list for the wide view, and decided against it. These controls probably hook themselves up to the customization session of the layout control, and two of each would have to agree on selection and contents. Moving the single instances between parents avoids that, and setting Parent is enough to take a control out of its page and place it in the group box, or back again. The tree is docked to fill, so it adapts to either parent; the list probably is too, and that is worth confirming.

Another possibility is a public switch in the manner of ButtonsVisible, leaving the decision to the callers. The two callers I know of just hand the customization form on through an event when it is shown, and neither is a natural place to decide on an arrangement. The size is something the user already controls, so letting the window react to it gives them the feature without any caller having to change.

Docking order matters on the form. The buttons panel is added last so that it docks to the top before anything else takes space. The split container therefore has to go in before it, right beside the tab control. Both of them fill the remainder, but only one is ever visible, and an invisible control takes no part in docking. ButtonsVisible still only touches the panel, so hiding it frees its strip for whichever arrangement is active. The comments on that property, on the class and on InitializeComponent all speak only of tabs, so they need to be brought up to date.

I listen to SizeChanged and subscribe at the end of InitializeComponent. Overriding the size method instead would mean that a size assigned in the base constructor could reach my code before any of the fields exist, which would call for a null check. With the late subscription every control is in place by the first call. A size assigned afterwards, by the user or by the layout control, still raises the event, so it is judged by the same rule.

Dragging a border raises that event many times, so the method remembers which arrangement is active and returns at once when the answer has not changed. Switching does not alter the size of the form, so it cannot set off a loop around the boundary. The actual move happens with the form's layout suspended, so the form's own docking pass runs once when layout resumes, and not separately for each visibility change.

Minimizing is the awkward case. The client area can shrink to zero by zero, and zero is at least zero, so the rule would answer wide and rearrange a window nobody is looking at. I skip the check while the window is minimized, which leaves the arrangement alone until a real size arrives.

The splitter starts in the middle: the container is 202 wide, the default splitter takes 4 and the first panel gets 99. A split container without a fixed panel keeps its proportion as it grows, so both sides begin at about half of the wide window, and a position the user drags to is kept as a proportion for as long as that window exists. The tab control is only hidden, never rebuilt, so going back to a narrow shape should bring back the page that was selected before.

A test could create the form, set ClientSize to 600 by 330 and check that the tree and the list have the group boxes as parents, then return to 222 by 330 and check that they are back on their pages. The 494 and 495 widths should pin the boundary, and toggling ButtonsVisible in the wide shape should leave both lists in place. What deserves a manual look in the running program is that dragging items between the lists and the layout still works after a move, since I am relying on the library controls tolerating a new parent in the middle of a session.

@@ -1,7 +1,7 @@
 /*
- * Runtime layout customization window with a hidden-items list and a layout tree on two tabs,
- * under a LayoutButtonsPanel that ButtonsVisible can hide. The constructor builds every control in
- * InitializeComponent.
+ * Runtime layout customization window with a hidden-items list and a layout tree, on two tabs while
+ * the window is narrow and side by side once it is wide, under a LayoutButtonsPanel that
+ * ButtonsVisible can hide. The constructor builds every control in InitializeComponent.
  */
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -20,9 +20,14 @@
     private XtraTabControl tabControl;
     private XtraTabPage hiddenItemsPage;
     private XtraTabPage layoutTreePage;
+    private SplitContainer sideBySideContainer;
+    private GroupBox hiddenItemsGroup;
+    private GroupBox layoutTreeGroup;
+    private bool sideBySide;
 
     /// <summary>
-    /// Forwards straight to the panel, so hiding it leaves the tabs in place.
+    /// Forwards straight to the panel, so hiding it leaves the tabs or the side-by-side lists in
+    /// place.
     /// </summary>
     public bool ButtonsVisible
     {
@@ -49,8 +54,36 @@
     }
 
     /// <summary>
-    /// The tab control is added before the buttons panel, so the panel docks to the top first and
-    /// the tabs fill the rest.
+    /// A minimized window has no meaningful proportions, so it keeps its current arrangement.
+    /// </summary>
+    private void CustomizationForm_SizeChanged(object sender, System.EventArgs e)
+    {
+      if (this.WindowState == FormWindowState.Minimized)
+        return;
+      this.UpdateArrangement();
+    }
+
+    /// <summary>
+    /// Shows both lists side by side once the client area is at least 3:2, and on tabs otherwise.
+    /// A proportion is used instead of a pixel width because the form scales with the font.
+    /// </summary>
+    private void UpdateArrangement()
+    {
+      bool wide = this.ClientSize.Width * 2 >= this.ClientSize.Height * 3;
+      if (wide == this.sideBySide)
+        return;
+      this.sideBySide = wide;
+      this.SuspendLayout();
+      this.hiddenItemsList.Parent = wide ? (Control) this.hiddenItemsGroup : (Control) this.hiddenItemsPage;
+      this.layoutTreeView.Parent = wide ? (Control) this.layoutTreeGroup : (Control) this.layoutTreePage;
+      this.tabControl.Visible = !wide;
+      this.sideBySideContainer.Visible = wide;
+      this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// The tab control and the side-by-side container are added before the buttons panel, so the
+    /// panel docks to the top first and whichever of the two is visible fills the rest.
     /// </summary>
     private void InitializeComponent()
     {
@@ -60,11 +93,17 @@
       this.tabControl = new XtraTabControl();
       this.hiddenItemsPage = new XtraTabPage();
       this.layoutTreePage = new XtraTabPage();
+      this.sideBySideContainer = new SplitContainer();
+      this.hiddenItemsGroup = new GroupBox();
+      this.layoutTreeGroup = new GroupBox();
       ((System.ComponentModel.ISupportInitialize) this.hiddenItemsList).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.tabControl).BeginInit();
       this.tabControl.SuspendLayout();
       this.hiddenItemsPage.SuspendLayout();
       this.layoutTreePage.SuspendLayout();
+      this.sideBySideContainer.Panel1.SuspendLayout();
+      this.sideBySideContainer.Panel2.SuspendLayout();
+      this.sideBySideContainer.SuspendLayout();
       this.SuspendLayout();
       this.layoutTreeView.Dock = DockStyle.Fill;
       this.layoutTreeView.Location = new System.Drawing.Point(0, 0);
@@ -100,10 +139,26 @@
       this.layoutTreePage.Name = "xtraTabPage2";
       this.layoutTreePage.Size = new System.Drawing.Size(196, 244);
       this.layoutTreePage.Text = "Layout Tree View".Translate();
+      this.hiddenItemsGroup.Dock = DockStyle.Fill;
+      this.hiddenItemsGroup.Name = "hiddenItemsGroup";
+      this.hiddenItemsGroup.Text = this.hiddenItemsPage.Text;
+      this.layoutTreeGroup.Dock = DockStyle.Fill;
+      this.layoutTreeGroup.Name = "layoutTreeGroup";
+      this.layoutTreeGroup.Text = this.layoutTreePage.Text;
+      this.sideBySideContainer.Dock = DockStyle.Fill;
+      this.sideBySideContainer.Location = new System.Drawing.Point(10, 48);
+      this.sideBySideContainer.Name = "sideBySideContainer";
+      this.sideBySideContainer.Size = new System.Drawing.Size(202, 272);
+      this.sideBySideContainer.SplitterDistance = 99;
+      this.sideBySideContainer.TabIndex = 5;
+      this.sideBySideContainer.Visible = false;
+      this.sideBySideContainer.Panel1.Controls.Add((Control) this.hiddenItemsGroup);
+      this.sideBySideContainer.Panel2.Controls.Add((Control) this.layoutTreeGroup);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(222, 330);
       this.Controls.Add((Control) this.tabControl);
+      this.Controls.Add((Control) this.sideBySideContainer);
       this.Controls.Add((Control) this.buttonsPanel);
       this.MinimumSize = new System.Drawing.Size(228, 320);
       this.Name = "IRCustomizationForm";
@@ -113,7 +168,11 @@
       this.tabControl.ResumeLayout(false);
       this.hiddenItemsPage.ResumeLayout(false);
       this.layoutTreePage.ResumeLayout(false);
+      this.sideBySideContainer.Panel1.ResumeLayout(false);
+      this.sideBySideContainer.Panel2.ResumeLayout(false);
+      this.sideBySideContainer.ResumeLayout(false);
       this.ResumeLayout(false);
+      this.SizeChanged += new System.EventHandler(this.CustomizationForm_SizeChanged);
     }
   }
 }
